The ITF tests leave some of the parser's and the directory conversion's behaviour unchecked. The shared fixture says its AWAY_SCORE line is malformed and skipped, but the import test never checks the row count or the last field, TEAM_NAME=0,30. Nothing covers a section that has no fields of its own. The conversion helper can only fill the folder with ITFs, so nothing checks that other files lying in a chosen folder are left alone. I want these cases covered, so that a change to the import or the conversion cannot quietly alter them.

The import test builds a definition from the shared Itf fixture. It checks the two query names and the HOME_SCORE row's name, offset, length and show flag. It also checks that the row at Result index 2 belongs to the second query. The fixture's comment says AWAY_SCORE 7 3 is malformed and skipped, but this test never checks it. If a parser change turned that line into a row, it would sit at index 2 and push TEAM_NAME to index 3. The Assert.Same check would then fail, because the row at index 2 would belong to Scores, not Teams. In any case the count is never pinned here. The conversion test checks three results, but that is a saved-and-reloaded definition, and it is a different path.

So the first thing I want is to sharpen the import test. It should assert exactly two queries and three results, and that index 2 is TEAM_NAME with offset 0 and length 30. For the fixture this pins the exact outcome. TEAM_ID (0, 4) and HOME_SCORE (4, 3) go under Scores, the malformed line yields nothing, and TEAM_NAME (0, 30) goes under Teams. Today the only result row whose values are checked is HOME_SCORE. After the change the third row is checked too, and the 30 proves that the value after the comma is parsed for the last field in the file. That field ends with a newline and no spacing.

Second, a section with no fields. The malformed-line test shows that a field before any section is skipped. The import test shows that a section header creates a query row even when the previous section had a malformed line. It never shows a header followed directly by another header. I add a case that writes "[Empty]", then a comment, then a blank line, then "[Scores]" with TEAM_ID=0,4. I expect two queries, the first named Empty. I also expect a single result, and its ResultsRow.QueryRow should be the second query, not the first. That guards against a parser that creates the query lazily on its first field. It also guards against one that attaches the field to the first query it saw. The comment line inside a section adds nothing either way. If it is treated as a comment it is skipped, and if it is read as a field line it has no '=' and is skipped as malformed, like AWAY_SCORE 7 3. So the expected single result does not depend on which of those the parser does.

Third, the conversion. The Convert helper writes one ITF per name into "itfs". It shows the main form and a non-modal ProgressForm, and records every text change on the progress labels. Then it runs ConvertItfDirectoryProc on a pool thread and pumps until the progress form hides. A real folder chosen in the dialog usually holds more than ITFs. A conversion that opened every file would either show stray names on the progress label, write stray .did files, or fail the parse and keep an error for the form. None of that can be tested now, because the helper has no way to put anything else in the folder.

I considered giving the helper's existing signature another parameter and updating its three callers. That would touch every conversion test for a value only one of them uses. Instead the existing three-argument Convert becomes a one-line overload that passes an empty array. The full version takes a string[] others and writes each of them into the folder under its own file name, with the same fixture text. The file uses anonymous delegates throughout rather than newer syntax, so I avoid optional parameters and keep to a plain overload. The doc comment gains a sentence saying what others are for.

Giving the non-ITF files the ITF fixture as content is deliberate. If the conversion picked files by content or tried to parse anything it found, these would convert cleanly and show up. So only a choice by extension keeps them out, and that is what the new test should pin down.

The new test converts "Feed" with "Notes.txt" and "Scores.ini" beside it. It asserts that "Feed" is shown and that "Notes" and "Scores" are not. The existing test checks shown texts as bare names like "Feed", so a stray file would probably appear as "Notes" in the same way. It asserts exactly one .did file in the folder, that itfs/Feed.did exists, and that no error was kept. Under the current behaviour I expect the conversion probably looks only for *.itf, so this should hold. That still has to be confirmed when the test runs. I avoid names like Other.itfx on purpose. The Windows wildcard rule for three-letter extensions can make "*.itf" match them, and I do not want the test to hinge on that quirk.

For the example in the new test, the folder holds Feed.itf, Notes.txt and Scores.ini. Today no test puts that folder together at all. With the new lines, the expected state after the progress form hides is one Feed.did, a shown list with "Feed" and no other file names, and info[2] still null.

Edge cases I leave alone: the cancel test's dependence on file order, and the working directory each Ui.Run uses. The existing tests already rely on Ui.Run giving a clean folder, probably by isolating it, and I follow the same pattern. No existing assertion is removed or loosened, and the overload keeps every present Convert call compiling and behaving as before.

The import-test additions use the same cast style and u-suffixed numbers as the HOME_SCORE checks. The new tests follow the Ui.Run delegate shape and Path.GetFullPath for the ITF path, as the neighbouring tests do.

@@ -41,6 +41,12 @@
 				Assert.Equal(4u, homeScore.offset);
 				Assert.Equal(3u, homeScore.length);
 				Assert.True(homeScore.show);
+				Assert.Equal(2, did.Query.Rows.Count);
+				Assert.Equal(3, did.Result.Rows.Count);
+				DataInterfaceDefinition.ResultRow teamName = (DataInterfaceDefinition.ResultRow)did.Result.Rows[2];
+				Assert.Equal("TEAM_NAME", teamName.name);
+				Assert.Equal(0u, teamName.offset);
+				Assert.Equal(30u, teamName.length);
 				Assert.Same(did.Query.Rows[1], ((DataInterfaceDefinition.ResultRow)did.Result.Rows[2]).ResultsRow.QueryRow);
 				Assert.Empty(Directory.GetFiles(DataInterfaceDefinition.DidFolder));
 			});
@@ -60,6 +66,24 @@
 				DataInterfaceDefinition.ResultRow away = (DataInterfaceDefinition.ResultRow)Assert.Single(did.Result.Rows);
 				Assert.Equal("AWAY_SCORE", away.name);
 				Assert.Equal(8u, away.offset);
+			});
+		}
+
+		[Fact]
+		public void ASectionWithoutFieldsIsStillAQuery()
+		{
+			Ui.Run(delegate
+			{
+				string itf = Path.GetFullPath("Empty.itf");
+				File.WriteAllText(itf, "[Empty]\n; nothing here\n\n[Scores]\nTEAM_ID=0,4\n");
+
+				DataInterfaceDefinition did = DataInterfaceDefinition.CreateFromItf(itf);
+
+				Assert.Equal(2, did.Query.Rows.Count);
+				Assert.Equal("Empty", ((DataInterfaceDefinition.QueryRow)did.Query.Rows[0]).name);
+				DataInterfaceDefinition.ResultRow teamId = (DataInterfaceDefinition.ResultRow)Assert.Single(did.Result.Rows);
+				Assert.Equal("TEAM_ID", teamId.name);
+				Assert.Same(did.Query.Rows[1], teamId.ResultsRow.QueryRow);
 			});
 		}
 
@@ -108,16 +132,41 @@
 			});
 		}
 
+		[Fact]
+		public void ConvertLeavesFilesThatAreNotItfsAlone()
+		{
+			Ui.Run(delegate
+			{
+				Exception error;
+				List<string> shown = Convert(new string[] { "Feed" }, new string[] { "Notes.txt", "Scores.ini" }, false, out error);
+
+				Assert.Contains("Feed", shown);
+				Assert.DoesNotContain("Notes", shown);
+				Assert.DoesNotContain("Scores", shown);
+				Assert.Single(Directory.GetFiles("itfs", "*.did"));
+				Assert.True(File.Exists("itfs/Feed.did"));
+				Assert.Null(error);
+			});
+		}
+
+		private static List<string> Convert(string[] names, bool cancel, out Exception error)
+		{
+			return Convert(names, new string[0], cancel, out error);
+		}
+
 		/// <summary>
 		/// What File > Convert ITF Directory does with the folder chosen in its dialog, with the
 		/// progress form shown but not modal. Gives the texts the form showed, and the error that
-		/// the conversion kept for the form.
+		/// the conversion kept for the form. Each of others is written into the folder under its
+		/// own file name, with the ITF text, beside the ITFs.
 		/// </summary>
-		private static List<string> Convert(string[] names, bool cancel, out Exception error)
+		private static List<string> Convert(string[] names, string[] others, bool cancel, out Exception error)
 		{
 			Directory.CreateDirectory("itfs");
 			foreach (string name in names)
 				File.WriteAllText(Path.Combine("itfs", name + ".itf"), Itf);
+			foreach (string other in others)
+				File.WriteAllText(Path.Combine("itfs", other), Itf);
 			DidEditorMainForm form = Ui.Shown(new DidEditorMainForm());
 			DataInterfaceDefinition open = Ui.Get<DataInterfaceDefinition>(form, "did");
 			ProgressForm progress = Ui.Shown(new ProgressForm());
